The piece-work edit proxy can fetch the date-time string for a period only through a callback, although its other operations can also return their result directly. Page code that needs the string inline has to be split around a handler. Allow it to be fetched as a plain return value, for a given period and for the current CWPeriod. Existing callback callers must see no difference.

GetNowDateTime takes an nPeriod and a success handler, calls Invoke<string> with that handler, and returns void. The class comment admits that it is the one operation with no blocking counterpart. The piece-work edit action already consumes this proxy inline, assigning the result of GetSalaryPieceByID straight to a local, so needing a handler for one string is out of step with how the page is written. Today, code holding period 7 can write GetNowDateTime(7, handler) and continue inside the handler, but string text = GetNowDateTime(7) does not compile, because no overload takes the period alone.

The direct answer is a second GetNowDateTime taking only nPeriod and returning what Invoke<string> yields. AddSalaryPiece in its callback form uses the same arrangement of operation name, HashObject, handler and null, and the class comment describes a blocking overload as the normal partner. The new overload has to send the same operation name and the same "nPeriod" key, since the server probably binds arguments by that key. With 7, both forms then send nPeriod = 7, and the only difference is how the string comes back. I don't want to build a blocking form by waiting on the callback one: that would add synchronisation the base class already makes unnecessary.

For the current period, a caller would otherwise fetch the int from GetCWPeriod and hand it on. I prefer a small blocking method, GetCurrentPeriodDateTime, that does precisely this from two existing operations. If GetCWPeriod gives 7, it returns the same thing as GetNowDateTime(7). A new server operation could do it in one request, but the service would need to change as well, and nothing here justifies that. I also leave out a callback version of the combined method; chaining two handlers is more machinery than the need warrants, and callback code can go on passing a period itself. A separate name makes it plain at the call site that the period is looked up rather than supplied.

The cost is two round trips, and in principle the period could change between them. The string then belongs to the period that was read first, which is acceptable for a value shown on an edit page. A caller that already holds the period should use the overload that takes it, and I say so in the comment. A failure in the first request should surface before the second is sent, because the argument is evaluated first; how blocking Invoke reports failures still has to be checked in the base class.

Two comments stop being true and need attention: the class summary calling GetNowDateTime callback-only, and the remark inside the method saying the same. A test with a stubbed service should pin that both GetNowDateTime forms send "nPeriod" with the supplied int, that the blocking one returns the string untouched, and that the combined method requests the period first and passes exactly that value on.

@@ -1,9 +1,10 @@
 /*
  * Proxy for a piece-work edit page that asks for the current CWPeriod, looks up a work process or
  * salary piece, and checks an etypeid and a gxtypeid. It also fetches a date-time string for a
- * period and adds a batch of salary pieces for a period. Most operations have both a callback
- * overload and a blocking overload, while GetNowDateTime is callback-only. Each call builds a
- * fresh HashObject, so overloads of one operation must keep their keys in step.
+ * period and adds a batch of salary pieces for a period. Every operation has both a callback
+ * overload and a blocking overload. GetCurrentPeriodDateTime is blocking-only and chains two of
+ * those operations. Each request builds a fresh HashObject, so overloads of one operation must
+ * keep their keys in step.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -76,9 +77,22 @@
 
         public void GetNowDateTime( int nPeriod, WebServiceSucceedEventHandler<string> onSuccess )
         {
-            // Only a callback form exists for this call; the period goes as an int under
-            // "nPeriod".
+            // The period goes as an int under "nPeriod", matching the key built by the blocking
+            // overload below.
             base.Invoke<string>("GetNowDateTime", new HashObject( new string[]{ "nPeriod" },new object[]{ nPeriod } ), onSuccess, null);
+        }
+
+        public string GetNowDateTime( int nPeriod )
+        {
+            return base.Invoke<string>("GetNowDateTime", new HashObject( new string[]{ "nPeriod" },new object[]{ nPeriod } ));
+        }
+
+        public string GetCurrentPeriodDateTime(  )
+        {
+            // Two blocking requests: the current period first, then the date-time string for it.
+            // A caller that already holds the period should pass it to GetNowDateTime instead.
+            int nPeriod = this.GetCWPeriod();
+            return this.GetNowDateTime(nPeriod);
         }
 
         public void AddSalaryPiece( System.Collections.IList param, int period, WebServiceSucceedEventHandler<int> onSuccess )
